The mesh built for a path between two nodes is a bare four-corner quad. It has no texture coordinates, so a textured material has nothing to map onto it. Give the mesh coordinates that run across the path and along it from head to tail. A single quad would also skew a texture wherever the two nodes have different radii, so let each path be set to a finer lengthwise subdivision, in the inspector or from code. Paths left at the default must keep the vertices, order and triangles they have now, and the corners must still meet the node outlines exactly.

GenerateMesh fills an array of four Vector3 corners and hands it to a new Mesh with the fixed triangles 0, 1, 2 and 0, 2, 3. Only vertices and triangles are set before the bounds and normals are recalculated. That is enough for a flat colour, but a textured material gets no usable coordinates from it, so the path cannot show a pattern that runs along it.

Adding four coordinates to the four corners is the obvious first step, but it is not enough on its own. The quad is a trapezoid whenever the head and tail radii differ, and each of its two triangles interpolates coordinates independently. The result is a texture that bends along the diagonal. The usual cure that keeps ordinary two-component coordinates is to cut the shape into shorter pieces, so that each one is closer to a parallelogram.

Take corners 0 to 3 at (0, -2, 0), (0, 2, 0), (8, 1, 0) and (8, -1, 0). Today that gives those four vertices, two triangles and no coordinates. With coordinates on the corners alone, the shared diagonal runs from corner 0 to corner 2, and its midpoint is (4, -0.5, 0) with coordinate (0.5, 0.5). The middle of the texture therefore sits half a unit below the real centre line at that spot.

With two divisions, the same corners give six vertices: (0, -2, 0), (0, 2, 0), (4, 1.5, 0), (8, 1, 0), (8, -1, 0) and (4, -1.5, 0). The middle row runs from -1.5 to 1.5, so the texture centre at x = 4 falls on y = 0, where it belongs. Inside the first division the diagonal's midpoint is off by 0.25 instead of 0.5, and more divisions shrink the error further. It never quite reaches zero, which is why the count is a setting and not a fixed number. Perspective-correct coordinates with a third component would remove the error entirely, but they would need a shader that divides by it, and I do not want to put that demand on every material.

Vertex order deserves care, because something else may read the mesh by index. I number the vertices once around the outline: corner 0, then from corner 1 along to corner 2, then corner 3 and back. IndexB is simply the row plus one, and IndexA counts down from VertexCount, wrapping to 0 for the first row. With one division this yields 0, 1, 2, 3 and the triangles 0, 1, 2 and 0, 2, 3, exactly as now. With two divisions the triangles are 0, 1, 2 and 0, 2, 5, then 5, 2, 3 and 5, 3, 4, so the winding direction stays the same and the recalculated normals face the same way.

The corner selection stays as it is and becomes its own method, Corners, which returns the four points in their present order. Whether a corner comes from Overlap or from a tangent point does not matter to the subdivision, which only needs the four results. I considered subdividing from the radii instead, but a crossing corner does not lie on the plain tangent line's end, so interpolating between the chosen corners is the only approach that keeps both sides straight and still meets the neighbours. CageNode finds those neighbours through its list of paths, and nothing about that lookup changes. The Valid check stays at the top of GenerateMesh, so an invalid path still yields null before any corner is computed.

Exactness at the ends matters, because the corner points are where the path meets the node outline. Vector3.Lerp computes a start plus a scaled difference, and in floating point that can miss the end point by a rounding step. I use a weighted sum of the two corners instead. At 0 and at 1 one weight is zero and the other is one, so the first and last rows reproduce the corners without drift.

The new segments field starts at 1, so a component saved without it should pick up the initializer and keep its current shape. The Range attribute limits the inspector to 1 through 64. Code can still assign anything, so Divisions raises values below 1 to 1, which also keeps the row fraction from dividing by zero. I leave large values from code alone. The Mesh getter only builds when its field is null, so changing segments afterwards does nothing until the mesh is dropped. I say so in a comment on the property rather than adding a second refresh route.

Across the path, u goes from 0 on the side of corner 0 to 1 on the side of corner 1. Along it, v goes from 0 at the head corners to 1 at the tail corners, whatever the length. Scaling v by the path's length over its width would keep proportions equal between long and short paths, but both radii could be zero and the division would then fail. Material tiling can cover that need for now.

A test should pin the default case first: the same four positions in the same order, the same six indices, and coordinates (0, 0), (1, 0), (1, 1), (0, 1). A second should use two divisions with unequal radii and check the six positions, the middle row's v of 0.5 and the twelve indices. A third should set segments to 0 and expect the default result, and a fourth should confirm that an invalid path still produces no mesh.

@@ -3,8 +3,12 @@
  * the outer tangent lines of the two node circles. Each corner is the tangent point on a node's
  * circle, unless that node reports a crossing with the neighbouring path. In that case the corner
  * is the crossing point, so the quad meets the node's own outline.
+ *
+ * The mesh cuts the quad into equal divisions from head to tail. Its texture coordinates run from
+ * 0 to 1 across the path (u) and from 0 at the head corners to 1 at the tail corners (v).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CagePath : MonoBehaviour {
@@ -13,6 +17,16 @@
 	public CageNode head;
 	public CageNode tail;
 
+	/// <summary>
+	/// Number of mesh divisions between head and tail. More of them reduce the texture skew that
+	/// appears when the node radii differ. Values below 1 count as 1.
+	/// </summary>
+	[Range(1, 64)]
+	public int segments = 1;
+
+	/// <summary>
+	/// Built on first read and then kept. Set it to null to have a new segments value take effect.
+	/// </summary>
 	public Mesh Mesh {
 		get {
 			if (mesh == null)
@@ -41,6 +55,14 @@
 	/// </summary>
 	public bool Valid => Delta != Coord.Zero && Delta.Length > Math.Abs(head.radius - tail.radius);
 
+	int Divisions => Math.Max(1, segments);
+	int VertexCount => Divisions * 2 + 2;
+
+	// Vertices run once around the outline: corner 0, then corner 1 along to corner 2, then corner 3
+	// and back. With a single division that is the plain corner order.
+	int IndexA(int row) => (VertexCount - row) % VertexCount;
+	int IndexB(int row) => row + 1;
+
 	/// <summary>
 	/// Clamped to 0..1 so Distance measures to the nearest point on the segment rather than on the
 	/// infinite line.
@@ -49,9 +71,10 @@
 	public double Distance(Coord other) => (Coord.Lerp(Start, End, Nearest(other)) - other).Length;
 	public double DistanceNormalized(Coord other) => Distance(other) / Calc.Lerp(Nearest(other), head.radius, tail.radius);
 
-	Mesh GenerateMesh() {
-		if (!Valid)
-			return null;
+	/// <summary>
+	/// The quad's corners in order around its outline: two at the head, then two at the tail.
+	/// </summary>
+	Vector3[] Corners() {
 		var verts = new Vector3[4];
 		// Each corner pairs the same side of this path's tangent line that Overlap tests at that
 		// node.
@@ -71,12 +94,33 @@
 			verts[3] = (End + overlap).V3;
 		else
 			verts[3] = EB.V3;
+		return verts;
+	}
+
+	Mesh GenerateMesh() {
+		if (!Valid)
+			return null;
+		var corners = Corners();
+		var verts = new Vector3[VertexCount];
+		var uvs = new Vector2[VertexCount];
+		for (int row = 0; row <= Divisions; row++) {
+			float along = (float)row / Divisions;
+			// Weighted sums rather than Lerp, so the end rows land exactly on the corners.
+			verts[IndexA(row)] = corners[0] * (1 - along) + corners[3] * along;
+			verts[IndexB(row)] = corners[1] * (1 - along) + corners[2] * along;
+			uvs[IndexA(row)] = new Vector2(0, along);
+			uvs[IndexB(row)] = new Vector2(1, along);
+		}
+		var indices = new List<int>();
+		for (int row = 0; row < Divisions; row++)
+			indices.AddRange(new int[] {
+				IndexA(row), IndexB(row), IndexB(row + 1),
+				IndexA(row), IndexB(row + 1), IndexA(row + 1),
+			});
 		Mesh mesh = new Mesh {
 			vertices = verts,
-			triangles = new int[] {
-				0, 1, 2,
-				0, 2, 3,
-			},
+			uv = uvs,
+			triangles = indices.ToArray(),
 		};
 		mesh.RecalculateBounds();
 		mesh.RecalculateNormals();
